Listing CIFS shares comes back in pages, but following them is left entirely to each caller, who has to carry the continuation tag from a reply to the next request by hand and work out when to stop. Getting this wrong silently drops shares or lists them again. The share listing request should be able to advance itself from a reply and tell the caller whether more shares remain.

The request carries a Tag and the reply carries a NextTag, and the header comment says plainly that nothing copies one into the other. The Tag setter only stores what it is given. So a caller who wants every share has to know that the two strings belong together, move the value across after each call, and decide when the listing is over. Whoever forgets the first step asks for the same page again; whoever reads only one reply gets a truncated list with no sign that anything is missing.

I want that knowledge to sit on the request, as a method MoveToNextPage that takes a CifsShareGetIterResult, sets Tag and returns a bool. A caller can then send the request, handle the shares, and loop while the method returns true. I considered returning a fresh request for every page, but CifsShareGetIter probably inherits state from its base class that I would have to copy, and that still has to be checked. Changing Tag on the same object avoids the question, because the query, the desired attributes and the record limit simply stay put. I also don't want the method to send anything itself; the header comment should say that this is the caller's part.

The end of the listing has to be judged by NextTag alone. It is tempting to stop when num-records is zero, but a query may filter out a whole page while shares further on still match, so an empty page with a next-tag must count as unfinished. A missing next-tag element leaves NextTag null, while an element that is present but empty reads back as an empty string; both mean there is nothing further, so I treat them alike. In that case Tag becomes null instead of keeping the last value. Otherwise sending the request again would repeat the final page, whereas a null Tag makes it start from the first share. A null result is a caller's mistake, and reporting it as an ArgumentNullException is better than passing it off as the end of the listing.

Take a request with Tag null and a reply whose NextTag is "abc". Today Tag is still null afterwards unless the caller assigns it, so the next call begins at the start again. With the new method Tag becomes "abc" and the result is true. If the following reply has no next-tag, Tag goes back to null and the result is false, which ends the loop.

Code that assigns Tag itself keeps working, since the property is untouched, and a method adds nothing to the XML that XmlSerializer writes. Tests should pin down the "abc" case, the null and empty NextTag cases with Tag cleared, a reply with zero records but a next-tag returning true, and the exception for a null result. The header comment stops being true once the method exists, so its last sentence has to describe the new behaviour.

@@ -2,9 +2,9 @@
  * Describes a listing request for CIFS shares and its reply, for XmlSerializer. CifsShareGetIter
  * sends optional max-records, tag, query and desired-attributes elements, writing each query or
  * desired-attributes entry as a cifs-share item. CifsShareGetIterResult reads back the shares in
- * attributes-list together with next-tag and num-records. Tag and NextTag are plain strings, and
- * nothing here copies one into the other, so any carrying over between calls is left to the
- * caller.
+ * attributes-list together with next-tag and num-records. Tag and NextTag are plain strings.
+ * CifsShareGetIter.MoveToNextPage copies the NextTag of a reply into Tag, so that the same request
+ * can be sent again for the shares that follow. Sending each request is left to the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs910 {
 	using global::System.Xml.Serialization;
@@ -54,6 +54,32 @@
 			set {
 				this.TagField = value;
 			}
+		}
+
+		/// <summary>
+		/// Prepares this request for the page of shares that follows the given reply. Only Tag
+		/// changes; MaxRecords, Query and DesiredAttributes stay as they are.
+		/// </summary>
+		/// <param name="result">The reply to the last call made with this request.</param>
+		/// <returns>
+		/// True when the reply carries a next-tag and the request should be sent again. False when
+		/// the listing is complete; Tag is then null, so that sending the request once more starts
+		/// from the first share.
+		/// </returns>
+		public bool MoveToNextPage(CifsShareGetIterResult result) {
+			if (result == null) {
+				throw new System.ArgumentNullException("result");
+			}
+
+			// Only next-tag tells the end. A reply may hold no shares and still have a next-tag,
+			// for example when the query filters out a whole page.
+			if (string.IsNullOrEmpty(result.NextTag)) {
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = result.NextTag;
+			return true;
 		}
 		
 		/// <remarks/>
